OleDbWhere has no short way to say that a column matches any of several patterns or falls in any of several ranges. Callers have to chain brackets, Or and repeated Like or Between calls by hand, and one forgotten bracket beside an And silently changes which rows match. Please add LikeAny and BetweenAny, callable with a Column, a DbType or an OleDbType. Each should give one bracketed group of alternatives. BetweenAny takes its bounds as a flat run of minimum and maximum pairs. A null or empty list, or an unpaired bound, should be rejected before anything is written. Existing methods stay as they are.

The condition methods here come in a fixed arrangement. The Column form passes column.DbType and the column itself to a DbType form, that one maps the type through OleDbTypeMapper.Instance.GetDefaultOleDbType, and the virtual OleDbType form hands the work to ComplexConditionComponent. Each Like call carries one pattern and each Between call carries one pair of bounds. The In methods that the delete and select classes call already take a whole rightValues list, so equality has a natural form for several values, while patterns and ranges have none.

That leaves callers writing the group themselves: open a bracket, add a condition, call Or, add the next, close the bracket. It is long, but the real trouble is that it is easy to get subtly wrong. In SQL, AND binds tighter than OR, so when such a group follows an And and the brackets are missing, only the first alternative is tied to the earlier filter. The statement stays valid and the wrong rows come back, or on a delete the wrong rows go.

Take a filter on a column called name that should accept anything starting with A or B. Today it is written as OpenCurveBracket().Like(name, "A%").Or().Like(name, "B%").CloseCurveBracket(). With the new method it becomes LikeAny(name, "A%", "B%"), and the same five steps happen in the same order: the bracket opens, the first Like runs at index 0 with no Or before it, Or is called at index 1, the second Like runs, and the bracket closes.

For ranges, BetweenAny(price, 1, 10, 20, 30) has four bounds. The loop steps by two, so it calls Between with 1 and 10, then Or, then Between with 20 and 30, all inside one pair of brackets. Under the present methods that takes two Between calls, an Or and both bracket calls, with the column repeated.

I build the groups from the existing fluent methods and leave the component's abstract methods alone. The other route would be to put BetweenAny and LikeAny on the nested ComplexCondition as abstract members, in line with the rest. Every subclass would then have to implement them, and the select, delete and update variants each have their own implementation, so all of those would stop compiling until they were changed too. Composition needs nothing from them.

It also means each alternative is an ordinary condition. The loop calls this.Like or this.Between with an OleDbType, which selects the virtual overload, so a derived class that overrides it is respected for every item in the group. The rule stated at the top of the file, that only the OleDbType overloads reach ComplexConditionComponent, still holds, because the new methods go through those overloads and never touch the component directly.

I ignore the return values of OpenCurveBracket, Or and CloseCurveBracket inside the loop and return this at the end. The fluent design has every condition method return the same instance, so chaining off the results would gain nothing, and working on this avoids depending on what each of those calls hands back.

The shape of the range argument needs a decision. A small range type would be more explicit, but it adds a public class for what is really just pairs of values, and nested arrays read badly at the call site. A flat list reads close to the SQL and fits the params style the file already uses. Its weakness is that a bound can be left out, so an odd count has to be an error; silently dropping the last value would widen or narrow the filter without anyone noticing.

An empty list is the other case that matters. An empty group would produce brackets with nothing in them, which is not valid SQL, and there is no always-false condition here that I could write in its place. Skipping the group would be worse, since it turns a filter that matches nothing into no filter at all. So an empty list throws ArgumentException and a null list throws ArgumentNullException, and the caller decides what an empty search means.

Those checks run before OpenCurveBracket. If they came afterwards, a caller that caught the exception would be left holding a where clause with an open bracket. An exception from an individual Like or Between partway through can still leave the group unfinished, just as it does with a hand-written chain. A null inside the list is passed on as it is, so it meets whatever Like or Between does with a null value today.

With a single pattern, or a single pair, the brackets are still written. They are redundant there but harmless, and it keeps the result uniform whatever the length of a list built at run time.

Overload resolution stays clean because both names are new, so no existing call can bind differently. Between the new forms, the first argument is a Column, a DbType or an OleDbType, and none of these should convert implicitly to another. The Column and DbType forms pass their array straight through as an object array, so it is not wrapped a second time, and a string array handed to LikeAny counts as the list of patterns. I leave out variants with an out parameter; a caller who needs a handle on one particular alternative can still write the chain and take it from there.

Two comments need care. The opening comment should say where the group methods sit in the layering. The summary on the protected ComplexCondition says its abstract methods match the public OleDbType overloads one for one, and that stops being true once two public OleDbType methods have no counterpart there, so it has to name the exception.

Tests should pin the rendered text of LikeAny with two patterns against the hand-written chain, and the same for BetweenAny with 1, 10, 20, 30, ideally following an And so that the brackets matter. They should also cover a single pattern, and check that an empty list and three bounds both throw and leave the clause unchanged. One thing still to check is a left operand that is itself a component and not a column: the same object goes to every alternative, and whether it can safely belong to several conditions probably depends on how the concrete classes build their expressions.

@@ -3,7 +3,9 @@
  * returns the same OleDbWhere, so calls can be chained. The Column and DbType overloads turn their
  * type into an OleDbType with OleDbTypeMapper.Instance.GetDefaultOleDbType and pass it to the
  * virtual OleDbType overloads. Those overloads are the only ones that reach
- * ComplexConditionComponent, which does the actual work. The nested abstract condition classes
+ * ComplexConditionComponent, which does the actual work. BetweenAny and LikeAny are layered on
+ * top of them: each writes one bracketed group of alternatives joined by Or, using the
+ * single-condition overloads for every alternative. The nested abstract condition classes
  * each store an OleDbType and build every operand component through one abstract
  * CreateExpressionComponent. Their setters drop the old component before making and placing a new
  * one, and every class here supplies OleDbDataFactory.Instance as its factory.
@@ -83,6 +85,42 @@
         }
 
         /// <summary>
+        /// Writes one bracketed group that is met when leftValue lies in any of the given ranges.
+        /// The bounds are read in pairs, so 1, 10, 20, 30 means between 1 and 10 or between 20 and
+        /// 30. The list is checked before the bracket is opened, so a rejected call leaves the
+        /// clause as it was.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public virtual OleDbWhere BetweenAny(OleDbType oleDbType, object leftValue, params object[] bounds)
+        {
+            if (bounds == null)
+            {
+                throw new ArgumentNullException("bounds");
+            }
+
+            if (bounds.Length == 0 || bounds.Length % 2 != 0)
+            {
+                throw new ArgumentException("Bounds must be given as one or more pairs of a minimum and a maximum.", "bounds");
+            }
+
+            this.OpenCurveBracket();
+
+            for (int i = 0; i < bounds.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    this.Or();
+                }
+
+                this.Between(oleDbType, leftValue, bounds[i], bounds[i + 1]);
+            }
+
+            this.CloseCurveBracket();
+
+            return this;
+        }
+
+        /// <summary>
         /// Sink for every Compare overload. The type, both operands and the operator go to the
         /// component unchanged.
         /// </summary>
@@ -138,6 +176,41 @@
         public virtual OleDbWhere Like(OleDbType oleDbType, object leftValue, object rightValue, out LikeCondition cond)
         {
             ComplexConditionComponent.Like(oleDbType, leftValue, rightValue, out cond);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Writes one bracketed group that is met when leftValue matches any of the given patterns.
+        /// The brackets are written for a single pattern too. An empty list is rejected, because
+        /// it would leave empty brackets, and the check runs before the bracket is opened.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public virtual OleDbWhere LikeAny(OleDbType oleDbType, object leftValue, params object[] rightValues)
+        {
+            if (rightValues == null)
+            {
+                throw new ArgumentNullException("rightValues");
+            }
+
+            if (rightValues.Length == 0)
+            {
+                throw new ArgumentException("At least one pattern is required.", "rightValues");
+            }
+
+            this.OpenCurveBracket();
+
+            for (int i = 0; i < rightValues.Length; i++)
+            {
+                if (i > 0)
+                {
+                    this.Or();
+                }
+
+                this.Like(oleDbType, leftValue, rightValues[i]);
+            }
+
+            this.CloseCurveBracket();
 
             return this;
         }
@@ -155,6 +228,15 @@
         public OleDbWhere Between(Column column, object minValue, object maxValue, out Telremex.Data.Common.BetweenCondition cond)
         {
             return this.Between(column.DbType, column, minValue, maxValue, out cond);
+        }
+
+        /// <summary>
+        /// The column is the left operand of every range. For example, BetweenAny(col, 1, 10, 20, 30)
+        /// accepts values between 1 and 10 or between 20 and 30.
+        /// </summary>
+        public OleDbWhere BetweenAny(Column column, params object[] bounds)
+        {
+            return this.BetweenAny(column.DbType, column, bounds);
         }
 
         /// <summary>
@@ -182,6 +264,15 @@
         }
 
         /// <summary>
+        /// Maps the DbType once and uses the resulting OleDbType for every range in the group.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public OleDbWhere BetweenAny(DbType dbType, object leftValue, params object[] bounds)
+        {
+            return this.BetweenAny(OleDbTypeMapper.Instance.GetDefaultOleDbType(dbType), leftValue, bounds);
+        }
+
+        /// <summary>
         /// Same pattern as Between: the column is the left operand and its DbType picks the
         /// OleDbType through the DbType overload.
         /// </summary>
@@ -257,6 +348,15 @@
             return this.Like(column.DbType, column, value, out cond);
         }
 
+        /// <summary>
+        /// The column is the left operand of every alternative. For example,
+        /// LikeAny(col, "A%", "B%") accepts values that match either pattern.
+        /// </summary>
+        public OleDbWhere LikeAny(Column column, params object[] rightValues)
+        {
+            return this.LikeAny(column.DbType, column, rightValues);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public OleDbWhere Like(DbType dbType, object leftValue, object rightValue)
         {
@@ -274,6 +374,15 @@
         }
 
         /// <summary>
+        /// Maps the DbType once and uses the resulting OleDbType for every pattern in the group.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public OleDbWhere LikeAny(DbType dbType, object leftValue, params object[] rightValues)
+        {
+            return this.LikeAny(OleDbTypeMapper.Instance.GetDefaultOleDbType(dbType), leftValue, rightValues);
+        }
+
+        /// <summary>
         /// Makes the OleDb data factory the one the base Where uses; each nested condition
         /// overrides this the same way.
         /// </summary>
@@ -512,7 +621,8 @@
 
         /// <summary>
         /// Protected backing component that does the real work for OleDbWhere. Its abstract methods
-        /// match the public OleDbType overloads one for one, and a subclass must implement all of
+        /// match the public OleDbType overloads one for one, apart from BetweenAny and LikeAny, which
+        /// are composed from the single-condition overloads. A subclass must implement all of
         /// them.
         /// </summary>
         protected abstract class ComplexCondition : Telremex.Data.Common.ComplexCondition
